When something goes wrong on one of the harness's UI threads, the tests learn nothing useful. An exception in the Main constructor, in MainMain, or in a form's event handler never reaches the test thread. The test then either waits out a 30-second timeout and fails with a bare "timed out waiting", or loses the whole process to an unhandled thread exception. Every later test then hangs on the dead main thread.

Such exceptions should be carried back to the test thread and thrown there, so the failing test fails quickly with the real cause.

The harness runs the program's forms on threads other than the xUnit test thread. MainThread keeps one background thread alive that plays the program's main thread. It drains the Work queue, and Ui.Start puts Application.Run(new MainMain()) on it. MainRun starts a second thread that constructs Main, reads the TimeLeft label, sets the created event and calls ShowDialog. The test thread only ever waits: on created, on the ended event, on Ui.Until polls or on thread.Join. None of these waits knows what happened on the other threads, only whether some flag changed in time.

That makes every failure inside a form look the same, or worse. Suppose the Main constructor throws, for example because applist.txt holds a malformed entry that WorkFolder.Entry was asked to produce. Today the MainRun thread dies before created.Set() is reached. The test thread sits in created.WaitOne(30000) for the full 30 seconds, and Assert.True fails with no message naming the cause. The exception also escapes a plain Thread delegate, which in a .NET or Mono process normally terminates the process, so xUnit probably reports a crashed run rather than one failed test.

The main thread is in a worse spot. If Application.Run(new MainMain()) throws, the exception leaves the work lambda and then the foreach over Work.GetConsumingEnumerable(), and that thread ends. ended.Set() after the call is never reached, so CloseAll would wait 30 seconds. The thread that MainThread's comment calls the one that lives through all the tests is gone. Every later Ui.Start queues work that nobody consumes.

Exceptions thrown from event handlers inside a message loop take a different route. Windows Forms hands them to Application.ThreadException. With no handler attached, Mono probably shows its own exception dialog. That dialog blocks the loop, and the test sees only a timeout.

What I want is one place that collects exceptions from those threads, and a way for the test thread to throw them again wherever it already waits. I am putting that in MainThread, because MainThread already owns the idea of "the UI side of the harness". It gains a private list, a Record method that appends under a lock, and a Check method that takes a snapshot of the list under the same lock, clears it, and throws an AggregateException holding everything it found. AggregateException is in System and keeps each original exception with its stack trace as an inner exception. It also works when more than one thread failed, so I need no new import or dispatch helper.

I could rethrow from each waiting site separately, with an exception field on MainRun and another captured in Ui.Start's closure. That would spread the same pattern over three places and still leave ThreadException and the work loop uncovered. A shared store with a single Check is simpler. It also lets Ui.Until, which nearly every wait goes through, notice a failure from any thread.

Recording happens in four spots. The work loop in MainThread wraps each work() call in try/catch and records what escapes, so the thread keeps draining the queue for the next test. The same thread subscribes to Application.ThreadException before it creates its first Form, so handler exceptions are recorded instead of opening a dialog. On Mono that event is probably process-wide, which would also cover handler exceptions on MainRun's thread; that still has to be checked. MainRun's thread body records whatever escapes the constructor, the label read or ShowDialog. Ui.Start's lambda catches the exception from Application.Run itself.

Ordering matters in the last two. In Ui.Start, a plain finally that sets ended would wake CloseAll before the outer loop had recorded the exception, and Check would find nothing. So the lambda catches and records inside its own try and sets ended in finally. The catch runs first, so the exception is stored before the event fires. MainRun follows the same rule: record in catch, created.Set() in finally. The constructor then waits on created and calls MainThread.Check() straight away. A constructor exception therefore surfaces as soon as it happens, not after 30 seconds, and Form is never touched while it is null. The extra Set after a successful start is harmless on a ManualResetEvent.

On the checking side, Ui.Until calls MainThread.Check() on every poll that comes back empty, before it asserts the timeout. A recorded exception therefore wins over "timed out waiting". MainRun's Ui.Until on IsHandleCreated gets this for free, so a ShowDialog that throws before the handle exists also ends the wait at once. CloseAll checks after ended fires, and MainRun.Dispose checks after the thread joins. WorkFolder.Dispose checks last, after it has restored the current directory and tried to delete the folder. Anything recorded late in a test, with no later wait to pick it up, then still fails that test instead of leaking into the next one. Check clears the list each time, so one failure is reported once.

Two examples. First, MainMain's constructor throws. Today a test that starts the program and then waits with Ui.Until(() => Ui.Open<Main>()) runs to the 30-second limit, and the background thread's unhandled exception probably takes the process down. With the change, Ui.Start's catch records the exception and sets ended, and the next Until poll, about 100 ms later, throws an AggregateException whose inner exception is the constructor's. Second, the update window's constructor throws. Today created.WaitOne waits 30 seconds, returns false, and the assertion fails bare. With the change, the exception is recorded, created is set, and Check throws it from the MainRun constructor.

There are edge cases. An exception inside the first CreateControl in MainThread's static constructor is caught by nothing and would escape that thread before ready is set. That was already fatal before and is outside this change, which covers what happens after startup. Dispose throwing the recorded failure can replace an exception a test was already unwinding with. I accept that, because the UI-thread exception is then usually the root cause anyway. No existing assertion is weakened. The checks only turn what used to be a crash or a timeout into a prompt failure, and tests that run cleanly record nothing and behave as they do today.

The MainThread summary and the comment on Ui.Start both describe the threads' behaviour, so I am extending them: MainThread's to say what it now keeps and rethrows, and Start's to say the event is set whether Application.Run returns or throws. A test of the harness itself could queue a throwing action with Ui.Start's pattern and expect Ui.Until to throw an AggregateException carrying it well inside the time limit. A second check would confirm the main thread still runs the next queued work afterwards.

@@ -79,6 +79,7 @@
             catch (IOException)
             {
             }
+            MainThread.Check();
         }
     }
 
@@ -90,6 +91,7 @@
             T found;
             while ((found = probe()) == null)
             {
+                MainThread.Check();
                 Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out waiting");
                 Thread.Sleep(100);
             }
@@ -128,15 +130,26 @@
 
         /// <summary>
         /// Starts the program as Program.Main does, on the thread that plays the main thread;
-        /// the event is set when Application.Run returns.
+        /// the event is set when Application.Run returns or throws, and what it throws is
+        /// recorded first so that the waiter's MainThread.Check finds it.
         /// </summary>
         public static ManualResetEvent Start()
         {
             var ended = new ManualResetEvent(false);
             MainThread.Work.Add(() =>
             {
-                Application.Run(new MainMain());
-                ended.Set();
+                try
+                {
+                    Application.Run(new MainMain());
+                }
+                catch (Exception error)
+                {
+                    MainThread.Record(error);
+                }
+                finally
+                {
+                    ended.Set();
+                }
             });
             return ended;
         }
@@ -147,6 +160,7 @@
             main.Invoke((Action)main.Close);
             Application.Exit();
             Assert.True(ended.WaitOne(30000));
+            MainThread.Check();
         }
     }
 
@@ -155,16 +169,21 @@
     /// thread calling Application.Exit, to the thread that first used Windows Forms. As in the
     /// program that is the main thread, so one thread lives through all the tests and is the
     /// first to use Windows Forms; WorkFolder starts it.
+    /// An exception that escapes a piece of work, reaches Application.ThreadException or
+    /// escapes the update window's thread is kept by Record, and Check throws it again on the
+    /// test thread, so the test fails with it instead of timing out or losing this thread.
     /// </summary>
     internal static class MainThread
     {
         public static readonly System.Collections.Concurrent.BlockingCollection<Action> Work = new System.Collections.Concurrent.BlockingCollection<Action>();
+        private static readonly List<Exception> failures = new List<Exception>();
 
         static MainThread()
         {
             var ready = new ManualResetEvent(false);
             var thread = new Thread(() =>
             {
+                Application.ThreadException += (sender, args) => Record(args.Exception);
                 using (var first = new Form())
                 {
                     first.CreateControl();
@@ -172,12 +191,44 @@
                 ready.Set();
                 foreach (var work in Work.GetConsumingEnumerable())
                 {
-                    work();
+                    try
+                    {
+                        work();
+                    }
+                    catch (Exception error)
+                    {
+                        Record(error);
+                    }
                 }
             });
             thread.IsBackground = true;
             thread.Start();
             ready.WaitOne();
+        }
+
+        public static void Record(Exception error)
+        {
+            lock (failures)
+            {
+                failures.Add(error);
+            }
+        }
+
+        /// <summary>
+        /// Throws what Record has kept since the last call, if anything.
+        /// </summary>
+        public static void Check()
+        {
+            Exception[] found;
+            lock (failures)
+            {
+                found = failures.ToArray();
+                failures.Clear();
+            }
+            if (found.Length > 0)
+            {
+                throw new AggregateException("an exception was raised on a UI thread of the harness", found);
+            }
         }
 
         public static void Ensure()
@@ -199,13 +250,25 @@
             var created = new ManualResetEvent(false);
             thread = new Thread(() =>
             {
-                Form = new Main();
-                TimeLeftAtStart = Ui.Find<Label>(Form, "TimeLeft").Text;
-                created.Set();
-                Form.ShowDialog();
+                try
+                {
+                    Form = new Main();
+                    TimeLeftAtStart = Ui.Find<Label>(Form, "TimeLeft").Text;
+                    created.Set();
+                    Form.ShowDialog();
+                }
+                catch (Exception error)
+                {
+                    MainThread.Record(error);
+                }
+                finally
+                {
+                    created.Set();
+                }
             });
             thread.Start();
             Assert.True(created.WaitOne(30000));
+            MainThread.Check();
             Ui.Until(() => Form.IsHandleCreated);
         }
 
@@ -244,6 +307,7 @@
                 Form.Invoke((Action)Form.Close);
             }
             Assert.True(thread.Join(30000));
+            MainThread.Check();
         }
     }
 }
